The version window test only covers one start-up order: it holds up the form's Shown event for 100 ms, so the 1 ms timer is due before the form's own paints, as on a slow first start from the exe. The ordinary case, where nothing holds up Shown, is never exercised, although the header must come out blue and stay blue there too. The test also needs to report which start it was checking when the header is wrong. When Esc never closes the window, it should also say whether the timer ever ticked.

The test starts FormVersion on its own STA thread and hooks the private timer1's Tick to start a Stopwatch. It hooks Shown to sleep for 100 ms and waits in Application.Idle until more than a second has passed since the tick. It then reads the logo, the URL label's location and one pixel of pictureBox1 from the screen, and sends Esc through OnKeyDown. The comment above the Shown hook explains the sleep: it reproduces a slow first start, where the 1 ms timer is due before the form's paints. That is the only start the test ever runs.

The gap is the other order. With no delay on Shown, the form can paint first and the timer may tick afterwards, or the two may interleave differently. The header has to survive that too, and nothing pins it down today. If a change to FormVersion fixed the slow start by relying on that ordering, the quick start could break without any test noticing.

I move the whole body into a private static helper that takes the Shown delay in milliseconds. The existing fact keeps its name and its summary and calls the helper with 100. The comment about the slow first start moves to that call. A new fact calls it with 0. Inside the helper, the Shown hook is only attached when the delay is positive, so the quick start really has nothing sitting on Shown instead of a zero-length sleep. I prefer one helper with a parameter over copying the forty-odd lines into a second test, because the two must read the screen the same way. An xUnit Theory with InlineData would also work, but two named facts make the failing case obvious in the test list. They also leave the existing test's name unchanged.

None of the checks become weaker. Both starts still assert that the thread finishes within 60000 ms, that the logo is not null, and that the URL location is not Point.Empty. Both also require the sampled header pixel to have a blue component more than 100 above its red one. Only the messages change. A string built from the delay, " on a slow start" or " on a quick start", is appended, so a failing header check reads, for example, "the header is not blue on screen on a quick start: " followed by the colour. The Join failure also appends ": its timer never ticked" when the Stopwatch was never started. Without that, a form whose timer never fires and one whose Esc handling is broken give the same message, since the Idle handler waits for a tick before it presses Esc.

Reading sinceTick.IsRunning from the test thread after a failed Join is a cross-thread read of a Stopwatch. At that point it only decides a message, and a stale value would at worst pick the wrong suffix. It never changes whether the assertion fails. Application.Idle is raised per UI thread, so the handler of one run cannot fire on the other run's thread. Each run also creates its own form, Stopwatch and captured locals inside the helper, so the two facts share nothing even if xUnit runs them back to back.

Take two concrete runs. Today, a form that paints its header blue only when the tick comes before the first paint passes the single test. The delay of 100 makes the tick come first, headerLeft is blue, and the assertion holds. Under the new facts, the same form still passes with the delay of 100. With 0, if the paint overwrites the header after the tick, the pixel comes back as the form's background. The check then fails with "the header is not blue on screen on a quick start: " and that colour. A form whose timer is disabled used to fail only with "Esc did not close the version window". It now fails with "Esc did not close the version window on a slow start: its timer never ticked".

A quick start does not guarantee any particular order of paint and tick on every machine. It only stops the test from forcing one. So the new fact pins down that the header is blue a second after the first tick when nothing delays Shown, which is the normal start.

@@ -17,6 +17,27 @@
         [Fact]
         public void VersionWindowOpensWithItsResourcesAndEscClosesIt()
         {
+            // A slow first start, as from the exe: the 1 ms timer is due before the form's paints.
+            OpenCheckAndClose(100);
+        }
+
+        /// <summary>
+        /// The same window on a quick start, where nothing holds up Shown and the form's paints
+        /// need not wait for the 1 ms timer: the header must be drawn and stay drawn there too.
+        /// </summary>
+        [Fact]
+        public void VersionWindowOnAQuickStartKeepsItsHeader()
+        {
+            OpenCheckAndClose(0);
+        }
+
+        /// <summary>
+        /// Runs the window on its own STA thread, holds up its Shown event for shownDelay ms if that
+        /// is positive, reads its resources and its header from the screen a second after the first
+        /// tick, presses Esc and checks what was seen.
+        /// </summary>
+        private static void OpenCheckAndClose(int shownDelay)
+        {
             FormVersion form = null;
             Image logo = null;
             Point urlLocation = Point.Empty;
@@ -27,8 +48,10 @@
                 form = new FormVersion();
                 ((System.Windows.Forms.Timer)typeof(FormVersion).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance)
                     .GetValue(form)).Tick += (sender, e) => sinceTick.Start();
-                // A slow first start, as from the exe: the 1 ms timer is due before the form's paints.
-                form.Shown += (sender, e) => Thread.Sleep(100);
+                if (shownDelay > 0)
+                {
+                    form.Shown += (sender, e) => Thread.Sleep(shownDelay);
+                }
                 Application.Idle += (sender, e) =>
                 {
                     if (!form.IsDisposed && sinceTick.ElapsedMilliseconds > 1000)
@@ -52,10 +75,12 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(60000), "Esc did not close the version window");
+            string start = shownDelay > 0 ? " on a slow start" : " on a quick start";
+            Assert.True(thread.Join(60000), "Esc did not close the version window" + start
+                + (sinceTick.IsRunning ? "" : ": its timer never ticked"));
             Assert.NotNull(logo);
             Assert.NotEqual(Point.Empty, urlLocation);
-            Assert.True(headerLeft.B > headerLeft.R + 100, "the header is not blue on screen: " + headerLeft);
+            Assert.True(headerLeft.B > headerLeft.R + 100, "the header is not blue on screen" + start + ": " + headerLeft);
             Assert.True(form.IsDisposed);
         }
     }
